Make moving through a paused video work on screen. Today, while the player is paused, setting the position or the current time does nothing and gives no sign of it. Reading the position returns 0, so a seek bar bound to it falls back to the start. Jumps by time also land on whole seconds only, so an operator asking for 12.7 s gets 13 s.

Seeking and reading the position should work while paused as well as while playing, and time jumps should honour fractions of a second. A player that is neither playing nor paused should behave as now.

The trouble starts with the condition that both seeks and the position read share. Each asks the player whether IsPlaying is true and does its work only then. libVLC reports IsPlaying as false for a paused player, so pausing puts it in the same class as one that has stopped or never started. For a user who freezes the picture to look for a particular moment, that is exactly when the seek controls ought to respond.

The two directions fail differently. A seek on a paused player simply falls through the condition: nothing is thrown, nothing is logged, and the caller cannot tell. The read takes an early return of 0, which is a legitimate position meaning the very start. A slider fed from it therefore shows something false, not something missing. The script wrapper exposes both directions as the properties Position and CurrentTime, so screen scripts meet this behaviour directly.

The time seek has a second fault that matters most in the same situation. It takes a double in seconds, passes it through Convert.ToInt64 first and multiplies by 1000 afterwards. The fraction is lost before the conversion to milliseconds, even though MediaPlayer.Time accepts milliseconds. Someone scrubbing a still picture is usually hunting for a precise instant, so enabling the paused seek while leaving it snapped to whole seconds would solve only half of the need.

For the state question I want one small private method, IsPlayingOrPaused, which returns true when IsPlaying is true or when State equals VLCState.Paused. State and VLCState both come from LibVLCSharp.Shared, which is already imported. Keeping IsPlaying as the first half of the test means that every call that passes the condition today still passes it. The paused case is purely an addition, so I do not have to reason about how State and IsPlaying line up during playback.

The obvious alternative is to drop the state condition altogether and let libVLC ignore what it cannot do. I reject that because the read would then return whatever the library reports for a player with no media or one that has ended, and callers get a plain 0 there at present. Another option is to remember a paused flag when pausing. That flag could drift from the real player, for instance when playback is paused by some other route. Asking the player itself avoids that.

Take a video paused at a raw position of 0.4567. Today Position(true) sees IsPlaying as false and returns 0, and Position(false) does the same. With the new condition the first returns 0.46, since the rounding to two decimals is untouched, and the second returns 0.4567. Setting the position to 0.5 on that paused video is dropped today; afterwards 0.5 is assigned to MediaPlayer.Position, the same assignment a playing video gets.

For time, take 12.7 seconds on a playing video. The present lines turn it into 13 and then set 13000 ms. With the multiplication moved ahead of the rounding, 12.7 becomes 12700 ms. An input of 2.5 shows the old behaviour more sharply: halves go to the even number, so it becomes 2 and lands on 2000 ms, whereas it now lands on 2500 ms. Whole numbers are unaffected, as 13 gives 13000 ms either way.

This second part changes results for a playing video too, so it is a visible difference and the task asks for it explicitly. A script that passes fractional seconds will land up to half a second away from where it did before, closer to what it asked for. Convert.ToInt64 still has a job, namely rounding whatever is finer than a millisecond. That also absorbs the tiny binary error a product such as 12.7 times 1000 could carry.

Extreme inputs deserve a thought. NaN still makes Convert.ToInt64 throw, and the surrounding catch still handles it. A huge value such as 1e17 converts to a long today, and the later multiplication by 1000 then probably wraps silently, assuming the default unchecked arithmetic. Scaled first, the product is outside the range of long, so the conversion throws and is logged instead of sending a meaningless time to the player. Negative values get no new treatment and are handed on as they are.

The helper takes no lock of its own and checks nothing for null. It is meant to be called from inside the locked sections, after the view and player have been checked, and I say so in its summary. If the player vanishes in between, the exception arises inside the same inner try as before. The summaries of the three methods and the opening comment all tie this work to playing, so they need rewording. The opening comment should also say that Pause and Stop still act only on a playing video.

Two things outside these lines need checking. Position(false) is also called where the class computes its times, into a variable named videoFPS; that caller received 0 while paused and will now receive the real fraction, which is probably harmless or better, but the calculation should be read. The reading overload of CurrentTime lives elsewhere in the class as well, and it may have its own playing condition. If it does, a script would still read the time as it does now while paused, which the task does not cover.

A test should pin the state table first: playing and paused both accept a seek and report a position, while stopped, ended and unopened players ignore the seek and read 0. Next come the time values, with 12.7 expected as 12700 and 2.5 as 2500, plus a whole number to show that nothing moves there. Whether the frozen picture redraws at once after a paused seek depends on libVLC and probably on the media format, so I would check that by eye with a few real files.

@@ -2,9 +2,10 @@
  * Controls playback of the libVLC player hosted in this object's videoView: pause, stop, seek by
  * fraction, read the fractional position and seek by seconds. Each method runs only when videoView
  * and its MediaPlayer are non-null. It then takes a Monitor lock on the videoView element itself,
- * so these calls run one at a time across threads. It touches the player only while IsPlaying is
- * true, logs any exception as a warning instead of throwing, and releases the lock in a finally
- * block.
+ * so these calls run one at a time across threads. Pause and Stop act only while IsPlaying is
+ * true. The seeks and the position read also work while the player is paused, so that a seek bar
+ * stays usable and truthful on a frozen picture. Each method logs any exception as a warning
+ * instead of throwing, and releases the lock in a finally block.
  */
 using System;
 using System.Windows;
@@ -98,8 +99,23 @@
         }
 
         /// <summary>
+        /// True while the user can move through the media, which is the case for a playing and for
+        /// a paused player. A player that is stopped, has ended or was never started gives false.
+        /// Call it only with the lock on videoView held and after checking that the view and its
+        /// player exist.
+        /// </summary>
+        private bool IsPlayingOrPaused()
+        {
+            var player = ((VideoView)this.videoView).MediaPlayer;
+
+            // IsPlaying is false while paused, so the paused state has to be asked for separately.
+            return player.IsPlaying || player.State == VLCState.Paused;
+        }
+
+        /// <summary>
         /// Seeks by fraction of the media length, where libVLC expects 0.0 to 1.0; for example, 0.5
-        /// jumps to the midpoint. The seek is ignored unless the player is playing.
+        /// jumps to the midpoint. The seek works while the player is playing or paused and is
+        /// ignored in any other state.
         /// </summary>
         public void Position(float position)
         {
@@ -115,7 +131,7 @@
                         System.Threading.Monitor.Enter(_lock, ref __lockWasTaken);
                         try
                         {
-                            if (((VideoView)this.videoView).MediaPlayer.IsPlaying)
+                            if (IsPlayingOrPaused())
                                 ((VideoView)this.videoView).MediaPlayer.Position = position;
                         }
                         catch (Exception e)
@@ -133,9 +149,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when the view or player is missing, when the player is not playing, or when
-        /// reading throws, since position keeps its default. With round set, a raw 0.4567 becomes
-        /// 0.46.
+        /// Returns the fractional position of a playing or paused player, so a seek bar keeps its
+        /// place during a pause. Returns 0 when the view or player is missing, when the player is
+        /// neither playing nor paused, or when reading throws, since position keeps its default.
+        /// With round set, a raw 0.4567 becomes 0.46.
         /// </summary>
         public float Position(bool round)
         {
@@ -155,7 +172,9 @@
                         {
                             // Returning inside the try still runs the finally, so the lock is
                             // released on this early exit too.
-                            if (!((VideoView)this.videoView).MediaPlayer.IsPlaying)
+                            // A paused player still knows where it stands, so only the remaining
+                            // states read as 0.
+                            if (!IsPlayingOrPaused())
                                 return 0;
                             // Math.Round works on double here, so the result is cast back to
                             // float.
@@ -181,7 +200,9 @@
 
         /// <summary>
         /// Takes a time in seconds and converts it to the milliseconds that MediaPlayer.Time uses.
-        /// The seek only happens while the player is playing.
+        /// Fractions of a second are kept down to the millisecond, so a precise moment can be
+        /// picked on a frozen picture. The seek works while the player is playing or paused and is
+        /// ignored in any other state.
         /// </summary>
         public void CurrentTime(double currentTime)
         {
@@ -197,14 +218,16 @@
                         System.Threading.Monitor.Enter(_lock, ref __lockWasTaken);
                         try
                         {
-                            if (((VideoView)this.videoView).MediaPlayer.IsPlaying)
+                            if (IsPlayingOrPaused())
                             {
-                                // Convert.ToInt64 rounds to the nearest whole second, with halves
-                                // going to the even number. For example, 12.7 becomes 13 and is
-                                // set as 13000 ms, while 2.5 becomes 2 and is set as 2000 ms. NaN
-                                // or out-of-range input throws, and the catch below logs it.
-                                long newCurrentTime = Convert.ToInt64(currentTime);
-                                ((VideoView)this.videoView).MediaPlayer.Time = newCurrentTime * 1000;
+                                // Scaling comes before rounding so that the fraction of a second
+                                // survives. For example, 12.7 is set as 12700 ms and 2.5 as
+                                // 2500 ms. Convert.ToInt64 only rounds what is finer than a
+                                // millisecond, with halves going to the even number. NaN or a
+                                // product outside the range of long throws, and the catch below
+                                // logs it.
+                                long newTimeMs = Convert.ToInt64(currentTime * 1000);
+                                ((VideoView)this.videoView).MediaPlayer.Time = newTimeMs;
                             }
                         }
                         catch (Exception e)
